The picture screen is harder to follow than it needs to be. Its intent checks and camera-result handling use nested if/else ladders where each failure sits far from the check that causes it. The alert that closes the screen is built twice, once for errors and once for success. The camera request number is written as a bare literal in two methods that must agree.

The screen should behave exactly as it does now: same messages, titles, buttons and closing behaviour. The code should read as straight-line checks with one way of showing a closing dialog, so future changes cannot leave the copies out of step.

Two methods on this screen have the same shape. OnCreate checks `Intent.HasExtra("cat")`, then reads the string and checks it for null. The useful work, setting the caution text and renaming the send button, is buried two levels deep. The two error branches come after it, in the opposite order from the checks that trigger them. OnActivityResult is worse: three nested ifs, and the real work sits in the innermost block while the "Uri is null." and "Cache name is null or empty." branches trail after it. To see which message belongs to which condition, you have to match braces.

I want to turn both into guard clauses. Each check fails fast: it shows its message and returns. The happy path then runs at the end at one indentation level. Neither of these methods returns a value, and the work after the checks has no side effects that the failure paths need, so an early `return` is equivalent to the else branches that exist now.

In OnCreate, the `return` sits inside the try block after `base.OnCreate`, `SetContentView`, `Cheeseknife.Bind` and `GetUser` have already run, just as today's else branches do. The observable sequence stays the same. When the extra is missing, the user gets "Intent does not contain extra 'cat'." and nothing else is touched. When the extra is present but null, `selectedCategory` is assigned null and the user gets "Category value is null.". That assignment happens before the check today too, so the field ends up the same in both versions. When the extra holds a value such as "Shoes", the caution text becomes "Category Selected: Shoes" and the button reads "Send Picture", as before. I keep the existing comment above the checks because it stays accurate.

In OnActivityResult, the outer condition `(resultCode == Result.Ok) && (requestCode == 88)` becomes its negation, `resultCode != Result.Ok || requestCode != 88`, followed by a plain return. By De Morgan's law this covers exactly the cases that today fall through the whole if and do nothing. A cancelled capture, for example resultCode Canceled with request 88, does nothing in both versions. It shows no dialog and leaves `isPhoto` false.

The remaining two checks become guards in the same order as now. The empty-cacheName check still comes before the `Android.Net.Uri.Parse` call, so Parse is never handed an empty string. For an Ok result with request 88 and `cacheName` set by OnTakePhoto, the image URI is parsed, handed to `imagePicture.SetImageURI`, and `isPhoto` becomes true. That is the same result as today, reached without the nesting. Everything stays inside the existing try, so the catch still turns any exception into "An error occurred in OnActivityResult: " plus the message.

The request code 88 is a second, smaller duplication. It appears in `StartActivityForResult(intent, 88)` and again in the result check. A comment warns that the two must match. A private const shared by both places removes the need for the warning. I make it private and const because nothing outside the activity should depend on it, and a const is the normal way to say "these two numbers are the same number". The comment that told readers to keep 88 in step with OnTakePhoto is now false in spirit, so I rewrite it to say that only the capture started by OnTakePhoto is handled.

The value stays 88. The request code only travels between this activity and the system, but changing it gains nothing, and a refactor should not touch it.

The biggest duplication is the dialog. UploadBitmapAsync builds an `AlertDialog.Builder` on success with "Picture submitted successfully" and title "Great". ShowErrorMessage builds one with the caller's message and title "Atention". Both then add an "OK" positive button whose handler disposes the builder and calls `Finish()`, and both call `Show()`. The two copies differ only in the title and message strings. Extracting a private helper that takes title and message and shows a dialog whose OK closes the screen removes the second copy.

ShowErrorMessage stays as the name every error path already calls. It becomes a one-line forward with the "Atention" title, spelling kept exactly as the user sees it today. I keep it rather than inlining the title at each call site because the class summary and several comments describe error handling in terms of ShowErrorMessage, and those remain true.

I considered moving the success dialog inside the try after the awaited `AddItemImageRecordToAsync`, which would make the `return` in the catch unnecessary. That would change which exceptions the catch sees: a failure while building the success dialog would turn into an "An error occurred" dialog. The task is to keep behaviour, so I leave the try/catch and its `return` as they are and only replace the dialog construction after it. The comment there, that returning skips the success dialog and the error dialog's OK still finishes the activity, stays correct.

I also looked at the three `sharedPreferences.GetStore()` calls in the form content and the unused `image` field passed to UploadBitmapAsync. Folding the store calls into one changes how often preferences are read, which is not the duplication this task is about. The `image` argument belongs to a public method's signature. I leave both alone. The `stream` field stays a field for the same reason: this is about the branching and the dialog, not about lifetimes.

The order of builder calls is preserved in the helper: SetMessage, then SetTitle, then SetPositiveButton, then Show. That was the order in both copies. The success path used an interpolated string with no holes, `$"Picture submitted successfully"`, so passing the plain literal produces the identical text.

The lambda in the helper captures its own `dlgAlert` local exactly as each copy did. Each dialog still disposes its own builder and finishes the activity when acknowledged. The success comment "Confirming success closes this screen." stays above the call, and it is still true because the helper's OK button calls `Finish()`.

Nothing outside the activity changes. It is still launched through an intent built with `typeof(DisplayPicturesActivity)` by the options screen, and it still reads the "cat" extra the same way. The public members `getResizedBitmap` and `UploadBitmapAsync` keep their signatures. The class summary, that every error path goes through ShowErrorMessage and closes the screen, holds as before.

A test should pin down the visible contract so the restructuring can be checked. Launching without "cat" should show title "Atention" with "Intent does not contain extra 'cat'.", and OK should finish the activity. Launching with a null "cat" should show "Category value is null.". A valid category should set the caution text and button label with no dialog. A result with a request code other than 88, or a non-Ok result, should leave `isPhoto` false and show nothing. A successful upload should show "Great" with "Picture submitted successfully", and OK should finish the activity.

@@ -50,6 +50,8 @@
         private readonly IPreferencesManager sharedPreferences = App.App.GetInstance.GetResolver.Resolve<IPreferencesManager>();
         private readonly CategoriesDomain categoriesDomain = App.App.GetInstance.GetResolver.Resolve<CategoriesDomain>();
         private string selectedCategory = "";
+        // Shared by OnTakePhoto and OnActivityResult so the camera result is recognised.
+        private const int TakePhotoRequestCode = 88;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -63,23 +65,21 @@
 
                 // Without a non-null "cat" extra the screen only shows an error, and acknowledging
                 // it finishes the activity.
-                if (Intent.HasExtra("cat"))
-                {
-                    selectedCategory = Intent.GetStringExtra("cat");
-                    if (selectedCategory != null)
-                    {
-                        textview_caution_messageInvoice.Text = "Category Selected: " + selectedCategory;
-                        button_sendinvoice.Text = "Send Picture";
-                    }
-                    else
-                    {
-                        ShowErrorMessage("Category value is null.");
-                    }
-                }
-                else
+                if (!Intent.HasExtra("cat"))
                 {
                     ShowErrorMessage("Intent does not contain extra 'cat'.");
-                }
+                    return;
+                }
+
+                selectedCategory = Intent.GetStringExtra("cat");
+                if (selectedCategory == null)
+                {
+                    ShowErrorMessage("Category value is null.");
+                    return;
+                }
+
+                textview_caution_messageInvoice.Text = "Category Selected: " + selectedCategory;
+                button_sendinvoice.Text = "Send Picture";
             }
             catch (Exception ex)
             {
@@ -100,31 +100,30 @@
 
             try
             {
-                // Request code 88 must match the one passed in OnTakePhoto. The returned intent is
-                // not read because the camera wrote to the file named by cacheName.
-                if ((resultCode == Result.Ok) && (requestCode == 88))
-                {
-                    // cacheName lives only in this instance's field and is set only by
-                    // OnTakePhoto.
-                    if (!string.IsNullOrEmpty(cacheName))
-                    {
-                        Android.Net.Uri imageUri = Android.Net.Uri.Parse(cacheName);
-                        if (imageUri != null)
-                        {
-                            imagePicture.SetImageURI(imageUri);
-                            // isPhoto is what allows OnSendInvoice to upload.
-                            isPhoto = true;
-                        }
-                        else
-                        {
-                            ShowErrorMessage("Uri is null.");
-                        }
-                    }
-                    else
-                    {
-                        ShowErrorMessage("Cache name is null or empty.");
-                    }
-                }
+                // Only the capture started by OnTakePhoto is handled. The returned intent is not
+                // read because the camera wrote to the file named by cacheName.
+                if (resultCode != Result.Ok || requestCode != TakePhotoRequestCode)
+                {
+                    return;
+                }
+
+                // cacheName lives only in this instance's field and is set only by OnTakePhoto.
+                if (string.IsNullOrEmpty(cacheName))
+                {
+                    ShowErrorMessage("Cache name is null or empty.");
+                    return;
+                }
+
+                Android.Net.Uri imageUri = Android.Net.Uri.Parse(cacheName);
+                if (imageUri == null)
+                {
+                    ShowErrorMessage("Uri is null.");
+                    return;
+                }
+
+                imagePicture.SetImageURI(imageUri);
+                // isPhoto is what allows OnSendInvoice to upload.
+                isPhoto = true;
             }
             catch (Exception ex)
             {
@@ -147,7 +146,7 @@
                 // returning a thumbnail.
                 intent.PutExtra(MediaStore.ExtraOutput, uri);
                 // start your activity for Result
-                StartActivityForResult(intent, 88);
+                StartActivityForResult(intent, TakePhotoRequestCode);
             }
         }
         [OnClick(Resource.Id.button_sendinvoice)]
@@ -224,33 +223,31 @@
                 return;
             }
 
+            // Confirming success closes this screen.
+            ShowMessageAndFinish("Great", "Picture submitted successfully");
+        }
+        /// <summary>
+        /// Every message shown here ends the activity when acknowledged, so the user cannot retry
+        /// on this screen.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            ShowMessageAndFinish("Atention", message);
+        }
+        /// <summary>
+        /// Shows a dialog whose OK button closes this screen.
+        /// </summary>
+        private void ShowMessageAndFinish(string title, string message)
+        {
             AlertDialog.Builder dlgAlert = new AlertDialog.Builder(this);
-            dlgAlert.SetMessage($"Picture submitted successfully");
-            dlgAlert.SetTitle("Great");
-            // Confirming success closes this screen.
-            dlgAlert.SetPositiveButton("OK", (sender, e) => {
+            dlgAlert.SetMessage(message);
+            dlgAlert.SetTitle(title);
+            dlgAlert.SetPositiveButton("OK", (sender, e) =>
+            {
                 dlgAlert.Dispose();
                 Finish();
             });
             dlgAlert.Show();
-
-
-        }
-        /// <summary>
-        /// Every message shown here ends the activity when acknowledged, so the user cannot retry
-        /// on this screen.
-        /// </summary>
-        private void ShowErrorMessage(string message)
-        {
-            AlertDialog.Builder dlgAlert = new AlertDialog.Builder(this);
-            dlgAlert.SetMessage(message);
-            dlgAlert.SetTitle("Atention");
-            dlgAlert.SetPositiveButton("OK", (sender, e) =>
-            {
-                dlgAlert.Dispose();
-                Finish();
-            });
-            dlgAlert.Show();
         }
     }
 }
